The required check on a meta value gives wrong answers in two cases. When a value is filled in but cannot be converted to the field's type, the user is told "{0} is required", although something was entered. When the field holds several values and all of them are blank or absent, no error appears at all. A required field should be reported as missing only when nothing was entered, as not valid when the entry cannot be read, and a list without any content should count as missing.

The required check runs once the inner binder has filled entity.Value, and it rests on a single test: whether Convert.ToString of that value is blank. That test is sound for one scalar that was either left empty or bound correctly. It is wrong in two other situations, and in both the person filling in the form is misled.

The first is a failed conversion. Take a required field of type System.Int32 with "abc" posted. The default binder cannot convert the text, records an error in the ModelState it shares with us under the ".Value" key, and returns null. The present condition sees only the null and adds "{0} is required", so the user is told to fill in a field that visibly has text in it. With the new lines the same input still fails, but the added message is "{0} is not valid". An empty post for that field converts to null without any recorded error, so it keeps the message it has now.

The second is a value with several items. For a System.String[] field posted as one blank entry, the binder hands back an array holding an empty string. Convert.ToString on an array gives the type name, "System.String[]", which is not blank, so the required check passes and nothing is reported. The same happens with an array of no items. The new IsEmptyValue looks at the items instead: an array holding only "" is empty and gets the required message, while one holding "" and "red" has content and passes.

To tell a bad entry from a missing one I ask ModelState.IsValidField for the ".Value" key right after binding, because that is where the inner binder leaves its errors. Looking at the posted text again would be the other way, but it would repeat work the binder has already done and would need its own rules for each type. IsValidField also answers true for a key that was never recorded, which is what I want when the field is absent from the post: that remains a missing value.

I considered simply staying silent when the binder has already recorded an error. The trouble is that the default binder records a conversion failure as an exception without message text, and a validation summary does not print such an entry. A page that relies on the summary would then refuse the form without saying why. Adding a correct message in place of the wrong one keeps something readable there. The new text goes through the same "cms_Metas" domain as the old one, so the translations probably need an entry for it; whether GetText falls back to the source text until then still has to be checked.

A string is itself an IEnumerable of characters, so the helper sets strings aside first and judges them whole, exactly as the present test does. Everything that is not a sequence also goes through the same Convert.ToString test. Items are judged one level deep, which suits lists of simple values; a list of lists would count as filled as soon as it has an inner list. A custom type that is enumerable and has no items now counts as empty when required, which seems the right reading. Optional fields never enter this branch, so an unreadable optional value is reported only by the inner binder, as today.

Tests should pin down the message for a required integer posted as "abc" and as an empty string, since those two now differ. They should also cover a required string array with only blank entries, with no items, and with one real entry among blanks. An ordinary non-blank string must add no error, and an optional field with a blank array must stay free of errors too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web.Mvc;
 using Lannorex.ContentManagementFramework.BizFacade.Services;
 using Lannorex.ContentManagementFramework.SystemFacade.Globalization;
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// Form fields are read under the model's prefix. An absent IsRequired field yields false.
+		/// A required value that is missing and one that cannot be converted get different messages.
 		/// </summary>
 		public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
 		{
@@ -47,13 +49,45 @@
 				entity.Value = binder.BindModel(controllerContext, bindingInfo);
 
 				// The inner binder does not check a required value: an empty one is an error here.
-				if (entity.IsRequired && String.IsNullOrWhiteSpace(Convert.ToString(entity.Value)))
+				if (entity.IsRequired && IsEmptyValue(entity.Value))
 				{
-					bindingContext.ModelState.AddModelError(bindingInfo.ModelName, GlobalizationFacade.Current.WithDomain("cms_Metas", System.Globalization.CultureInfo.CurrentUICulture).GetText("{0} is required", entity.Name));
+					var texts = GlobalizationFacade.Current.WithDomain("cms_Metas", System.Globalization.CultureInfo.CurrentUICulture);
+
+					// A failed conversion also leaves the value empty, but then something was entered.
+					// The inner binder may record it without a message text, so one is added here.
+					var message = bindingContext.ModelState.IsValidField(bindingInfo.ModelName)
+						              ? texts.GetText("{0} is required", entity.Name)
+						              : texts.GetText("{0} is not valid", entity.Name);
+
+					bindingContext.ModelState.AddModelError(bindingInfo.ModelName, message);
 				}
 			}
 
 			return entity;
 		}
+
+		/// <summary>
+		/// A single value is empty when its text is blank, a collection when all its items are.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			var items = value as IEnumerable;
+
+			// A string is a sequence of characters too, but it is judged as a whole.
+			if (items == null || value is string)
+			{
+				return String.IsNullOrWhiteSpace(Convert.ToString(value));
+			}
+
+			foreach (var item in items)
+			{
+				if (!String.IsNullOrWhiteSpace(Convert.ToString(item)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
